Building the Map chamber's fog of war writes every cell of every region skin's fog map with a separate per-pixel texture call. The map already runs to 72 cells per skin and will grow with each new region, so the scene build does far more texture calls than it needs. The fog maps should be filled in bulk. They must contain exactly the same cells as today.

`FogMap` creates a `fogWidth` × `fogHeight` texture for one region skin. It works out how many columns are open, `open = fogWidth * index / (regionSkins.Length - 1)`. Then it walks every cell with a nested loop and calls `tex.SetPixel` once per cell. With 12 × 6 that is 72 calls per skin, and `BuildChamber_Map` calls `FogMap` for each of the three skins, so 216 native calls to fill three tiny textures. Each call crosses into the engine and does its own format conversion. The count also grows with both fog dimensions and with every region skin added. The colour also depends only on the column, yet it is recomputed and rebuilt for every row.

I want to build the pixels in a managed `Color[]` and hand them over with a single `SetPixels` call. I use `SetPixels` with `Color` rather than `SetPixels32` on purpose. The cloud value is 0.1f, and converting it to a byte myself could round differently from how the engine quantises `SetPixel`'s float. Keeping `Color` means the same conversion path and the same stored values. Because a cell's state depends only on x, I fill the first row once and copy it into the other rows with `System.Array.Copy`. I do not evaluate the comparison per cell.

The buffer can be shared. `SetPixels` copies the array into the texture, so `BuildChamber_Map` can allocate one `fogWidth * fogHeight` array and pass it to every `FogMap` call. This avoids an allocation per skin. I add the buffer as an optional parameter defaulting to null. A call of `FogMap(i)` from elsewhere in the partial class therefore still compiles and still works, because it allocates its own buffer. A buffer of the wrong length is replaced the same way, so `SetPixels` never gets an array that does not match the texture. The texture is still created with the same constructor and name, and mip 0 is still the level written, as with `SetPixel`. `BuildChamber_Map(GameObject)` keeps its signature, so the caller in the map scene builder is unaffected.

A test should build each skin's map and compare every pixel against the old rule. The red channel should be 1 for x < open, the cloud value otherwise, and green, blue and alpha should be 0, 0 and 1. It should also check that passing one shared buffer to successive calls does not bleed an earlier skin into a later one. That holds because the first row is fully rewritten and then copied up on every call.

Here are the expected values. For index 0, open is 12 * 0 / 2 = 0, so all 72 cells are cloud (red 0.1). For index 1, open is 12 * 1 / 2 = 6, so columns 0–5 are open (red 1) and columns 6–11 are cloud in every row. For index 2, open is 24 / 2 = 12, so everything is open. Today each of these takes 72 `SetPixel` calls. Afterwards each takes one `SetPixels` call on a reused array, with the same resulting pixels.

@@ -31,13 +31,17 @@
 	}
 
 	/// <summary>The fog map of a region skin: red 1 = open cell, 0.1 = cloud.</summary>
-	static Texture2D FogMap(int index)
+	/// <paramref name="pixels"/>: an optional scratch buffer of fogWidth * fogHeight, may be shared between calls.
+	static Texture2D FogMap(int index, Color[] pixels = null)
 	{
 		var tex = new Texture2D(fogWidth, fogHeight) { name = regionSkins[index] };
 		int open = fogWidth * index / (regionSkins.Length - 1);
-		for (int x = 0; x < fogWidth; x++)
-			for (int y = 0; y < fogHeight; y++)
-				tex.SetPixel(x, y, new Color(x < open ? 1 : 0.1f, 0, 0, 1));
+		if (pixels == null || pixels.Length != fogWidth * fogHeight) pixels = new Color[fogWidth * fogHeight];
+		Color openCell = new Color(1, 0, 0, 1), cloud = new Color(0.1f, 0, 0, 1);
+		// a cell's state depends on its column only: fill the first row, then copy it to the others
+		for (int x = 0; x < fogWidth; x++) pixels[x] = x < open ? openCell : cloud;
+		for (int y = 1; y < fogHeight; y++) System.Array.Copy(pixels, 0, pixels, y * fogWidth, fogWidth);
+		tex.SetPixels(pixels);	// the whole map in one call instead of one call per cell
 		return tex;
 	}
 
@@ -65,7 +69,8 @@
 		fog.cloudSample = Spr(fog.gameObject, "cloud");
 		fog.cloudSample.gameObject.AddComponent<MeshRenderer>();
 		fog.regions = new Texture2D[regionSkins.Length];
-		for (int i = 0; i < regionSkins.Length; i++) fog.regions[i] = FogMap(i);
+		var fogPixels = new Color[fogWidth * fogHeight];	// SetPixels copies it, so one buffer serves every skin
+		for (int i = 0; i < regionSkins.Length; i++) fog.regions[i] = FogMap(i, fogPixels);
 		map.matrixFogOfWar = fog;
 		Btn<MapButton>(chamber, "bt_city", b => b.action = MapButton.Action.City);	// the way to the City scene
 	}
